The clock times that the diagnostics derive from the tick counter come out wrong when the clocks have changed in between. If a machine was started before a switch to or from summer time, the reported OS boot time is an hour off from what the clock showed at startup. The time of day given for a tick mark has the same fault. Both should show the local time as it was at that moment, so they line up with the naive local dates logged back then. Output formats, and results when no switch occurred, must stay the same.

Both `OsBootTime` and `TicksToClock` turn a number of elapsed milliseconds into a wall clock reading, and both do it by calling `AddMilliseconds` with a negative amount on `DateTime.Now`. That is plain arithmetic on the displayed clock. `DateTime` does not consult the time zone while adding, so the result is the past moment expressed in the UTC offset that applies now, not in the one that applied then. As long as the offset has been constant, the two are the same. Once a summer or winter switch lies inside the interval, they differ by the size of that switch.

Take a machine in the Central European zone where it is 2024-04-02 09:00, four days after startup, so `TickCount64` is 345600000. The present line subtracts 96 hours from 09:00 and gives 2024-03-29 09:00. The clock moved forward on 31 March, so at the real moment, 07:00 UTC on 29 March, the wall showed 08:00. Subtracting from 07:00 UTC on 2 April and converting afterwards gives 2024-03-29 08:00, which is what any line written at startup would carry.

The short-range case is rarer but just as wrong. On 2024-10-27, in the same zone, suppose it is 02:30 for the second time that night, which is 01:30 UTC, and the mark is exactly 3600000 ms old. Today `TicksToClock` returns 01:30:00. The event happened at 00:30 UTC, when the clock showed 02:30 for the first time, so the correct text is 02:30:00. I know that the Ozon and Wildberries monitors place this value next to an age in seconds, so the age stays right while the clock beside it misleads.

The remedy is to do the subtraction on the UTC scale, which has no jumps, and convert to the local zone as the last step. I want this in one place, because the two methods share the same mistake, so `LocalTimeBefore` takes the elapsed milliseconds and returns the local time of that moment. Correcting the result afterwards by comparing the offsets of two local times would also be possible, but a local time in the repeated autumn hour is ambiguous, and going through UTC avoids having to guess.

There is a consequence for `TimeZoneOffset` worth writing down. It reports the offset for `DateTime.Now`, and today the boot time happens to be expressed in that same offset. Afterwards, a boot time from before a switch is expressed in the older one, so applying the reported offset to it blindly would be an hour out. I still think this is the right reading: the comment there says the dates in the log are naive local, and `OsBootTime` is meant to stand beside old_session in the same format, so it should follow the clock of its own moment. The method's behaviour stays as it is, and its comment gains a sentence saying the offset is the current one.

For everyone else little changes. Both format strings stay, a mark of zero or below still yields a dash, and with no switch in the interval the arithmetic through UTC lands on the same reading. The repeated autumn hour remains ambiguous to a human, since neither format carries an offset; adding one would alter the text, and I do not want that here.

To make this testable I split the conversion so that the current UTC moment and the zone are arguments. A test that relied on the machine's own zone would prove nothing in a region without seasonal time. The variant with arguments is internal; whether a test project already has access to internals still has to be checked. `TimeZoneInfo.ConvertTimeFromUtc` rejects a value whose kind is local, so a test must pass a UTC one, as the production path does with `DateTime.UtcNow`.

Tests should pin the two examples above through that variant, covering the spring and autumn directions. A third case with no switch in the interval should show that plain subtraction and the new route agree. One more with a zero interval should return simply the current local time of the zone.

@@ -99,7 +99,8 @@
         return ((Environment.TickCount64 - ticks) / 1000).ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Локальный часовой пояс как ±HH:mm для строки old_session (даты в логе naive-локальные).</summary>
+    /// <summary>Локальный часовой пояс как ±HH:mm для строки old_session (даты в логе naive-локальные).
+    /// Это смещение на текущий момент: у дат до перевода часов оно могло быть другим.</summary>
     public static string TimeZoneOffset()
     {
         var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
@@ -107,10 +108,11 @@
     }
 
     /// <summary>Время загрузки ОС (now − Environment.TickCount64), локальное,
-    /// в том же формате, что и old_session.</summary>
+    /// в том же формате, что и old_session. Это показания часов в момент загрузки,
+    /// даже если с тех пор был переход на летнее или зимнее время.</summary>
     public static string OsBootTime()
     {
-        var boot = DateTime.Now.AddMilliseconds(-Environment.TickCount64);
+        var boot = LocalTimeBefore(Environment.TickCount64);
         return boot.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
@@ -162,12 +164,13 @@
         return value;
     }
 
-    /// <summary>Событийное поле времени местного «ЧЧ:мм:сс» из метки Environment.TickCount64.</summary>
+    /// <summary>Событийное поле времени местного «ЧЧ:мм:сс» из метки Environment.TickCount64.
+    /// Это показания часов в момент события, а не пересчёт по текущему смещению пояса.</summary>
     public static string TicksToClock(long ticks)
     {
         if (ticks <= 0) return "-";
         var age = Environment.TickCount64 - ticks;
-        var when = DateTime.Now.AddMilliseconds(-age);
+        var when = LocalTimeBefore(age);
         return when.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
@@ -188,4 +191,17 @@
         if (string.IsNullOrEmpty(text)) return string.Empty;
         return text.Length > max ? text[..max] + "…" : text;
     }
+
+    /// <summary>Местное время момента, который был elapsedMs миллисекунд назад.</summary>
+    private static DateTime LocalTimeBefore(long elapsedMs) =>
+        LocalTimeBefore(DateTime.UtcNow, elapsedMs, TimeZoneInfo.Local);
+
+    /// <summary>То же для явно заданных текущего момента (UTC) и часового пояса.</summary>
+    internal static DateTime LocalTimeBefore(DateTime utcNow, long elapsedMs, TimeZoneInfo zone)
+    {
+        // Вычитаем по шкале UTC и только потом переводим в местное время: DateTime.Now.Add* не знает
+        // о переводе часов и дал бы прошлый момент с сегодняшним смещением (ошибка на час).
+        var moment = utcNow.AddMilliseconds(-elapsedMs);
+        return TimeZoneInfo.ConvertTimeFromUtc(moment, zone);
+    }
 }
